A caller of FileOcr cannot tell whether the invoice it gets back passed its check. FakturaOCR returns true and logs OK whenever nothing throws, so a validated invoice and one that failed every pass look the same, and nothing says which engine's pass succeeded or why an earlier one fell through. After each call, callers should be able to read whether the invoice passed its check, and for each attempted pass, in order, its engine and how it ended. The return value, the log text and the order of passes must stay as they are.

FakturaOCR tries several passes, and each goes through DoAnalize, which finishes by returning the result of Faktura.Check. That answer steers the next step inside the call and is then lost. At the end the method cleans up the images, writes an event ending in "###> OK" and returns true, without a look at whether any check passed. The third pass is the plainest case: its own comment says that its Check result is not used.

The only trace of every attempted pass is infos, a private list of engine names that serves the log line. It records that an engine was tried, not how the attempt went. An engine that returns an error result and one whose text simply does not add up to a valid invoice leave exactly the same mark. Callers get even less, since the list is private and reaches them only as part of an event text.

This matters because InvoiceOcrWorker acts on the boolean: when it is false it logs Error, and otherwise the XML and PdfQuality end up in df. PdfQuality cannot stand in for the missing answer, because it describes recognition and not the invoice check. Someone who wants to send unchecked invoices to manual review has nothing to go on today.

The tempting shortcut is to return false when no check passes. I reject it, because the worker would then report an error for documents it accepts today, and Error would have no text to show. The return value keeps meaning that nothing threw, and the new information sits beside it. Changing the "OK" in the log is out for a similar reason: somebody may be searching for that text.

A single flag would answer the main question but not why a pass fell through. Since infos already holds one entry per pass, I turn it into a list of small pass records, each with the engine and an outcome, and expose it read-only as Passes. CheckPassed is then computed from that list instead of being stored separately, so the two cannot disagree. Keeping infos next to the new list would mean two collections filled and cleared in step for no benefit. The record and its outcome type are nested in FileOcr, as they mean nothing without it and nesting avoids clashing with names elsewhere in the namespace.

There are four outcomes. A record starts as Unfinished and keeps that value if the engine gives nothing usable to work with or if something throws before the check. An error result sets EngineError. Otherwise the check decides between CheckFailed and CheckPassed. In the error branch the outcome has to be set before the throwError test, because the third pass throws there; set any later, the record would still say Unfinished although the engine's error is known.

Take a document where the text layer returns an error result, Tesseract yields text that fails the check, and SecondThread is off. Today the call returns true and the event reads "Info: PdfLayerText>Tesseract". With the new lines both of those are the same, but Passes holds PdfLayerText with EngineError and Tesseract with CheckFailed, and CheckPassed is false. If Tesseract's text passes the check instead, today's return value and Info part are identical to the first case, whereas now the second record says CheckPassed and the property is true.

Some edges need care. The list is cleared at the very start, where infos is cleared now, so a file rejected as not being a PDF leaves Passes empty and CheckPassed false rather than showing the previous call's state. The clearing also happens when an existing Faktura is handed in, so the properties describe the latest call only. An analysis works on all error-free results gathered so far, so CheckPassed on a pass means that the invoice was valid once that pass was included, not that its text alone was enough. I say so in the comment. If deleting the images throws after a successful check, FakturaOCR returns false while CheckPassed stays true, which is accurate: the two answer different questions.

The log line now builds its Info part from the engines in the records. Joining enum values with ">" gives the same names as the interpolated strings do today, so the text does not move. The comment on the third pass has to change too, since its result now reaches callers.

Tests should use substitute engines behind main.OcrEngines and pin down the order and outcome of the records for an error followed by a failed check, for a pass that succeeds, and for a third pass whose engine error makes the call return false with EngineError as the last outcome. One more should call the same instance twice and confirm that the second call's passes replace the first's. The event text deserves an assertion as well, as it is the one existing output whose source changes.

@@ -26,13 +26,53 @@
         private readonly IOcrMainClass main;
         private readonly Stopwatch timer = new Stopwatch();
         /// <summary>
-        /// Engine name of each attempted pass, in order, joined with "&gt;" in the log line, for
-        /// example PdfLayerText&gt;Tesseract&gt;Tesseract.
-        /// </summary>
-        private readonly List<string> infos = new List<string>();
+        /// Every attempted pass of the latest call, in order; the engine names are joined with
+        /// "&gt;" in the log line, for example PdfLayerText&gt;Tesseract&gt;Tesseract.
+        /// </summary>
+        private readonly List<OcrPass> passes = new List<OcrPass>();
 
         private readonly string file = string.Empty;
         private readonly string nip = string.Empty;
+
+        /// <summary>
+        /// How a single pass ended.
+        /// </summary>
+        public enum OcrPassOutcome
+        {
+            /// <summary>The engine gave no result, or the pass threw before the check.</summary>
+            Unfinished,
+            /// <summary>The engine returned an error result.</summary>
+            EngineError,
+            /// <summary>The text was analysed, but Faktura.Check did not pass.</summary>
+            CheckFailed,
+            /// <summary>Faktura.Check passed once this pass was included.</summary>
+            CheckPassed
+        }
+
+        /// <summary>
+        /// One attempted pass: the engine used and how it ended.
+        /// </summary>
+        public class OcrPass
+        {
+            public OcrEngine Engine { get; }
+            public OcrPassOutcome Outcome { get; internal set; } = OcrPassOutcome.Unfinished;
+
+            internal OcrPass(OcrEngine engine)
+            {
+                Engine = engine;
+            }
+        }
+
+        /// <summary>
+        /// Passes attempted by the latest FakturaOCR call, in order; each call starts the list anew.
+        /// </summary>
+        public IReadOnlyList<OcrPass> Passes => passes;
+
+        /// <summary>
+        /// True when the invoice passed its check in the latest FakturaOCR call. Independent of
+        /// the value FakturaOCR returns, which only tells whether something threw.
+        /// </summary>
+        public bool CheckPassed => passes.Any(x => x.Outcome == OcrPassOutcome.CheckPassed);
 
         /// <summary>  
         /// Procentowa wartość pliku PDF, czy jest nadaje się do OCR
@@ -81,7 +121,7 @@
         {
             try
             {
-                infos.Clear();
+                passes.Clear();
                 if (!PdfValidator.IsPdf(file))
                 {
                     throw new Exception($"Plik {file} nie jest PDF");
@@ -136,7 +176,8 @@
                         }
                         // Opt-in third pass: DoConvert makes a new set of images for Tesseract
                         // with IsClearScan and throwError set, so an engine error here fails the
-                        // whole call. Its Check result is not used.
+                        // whole call. Its Check result steers nothing here; callers read it from
+                        // Passes and CheckPassed.
                         if (!s && settings.SecondThread)
                         {
                             pdfConv.DoConvert();
@@ -157,7 +198,7 @@
                 pdfConv.DeleteImages();
                 pdfConv.Dispose();
                 main.AddEvent($"Przetworzono plik: {file}, " +
-                            $"Info: {string.Join(">", infos)}, Filtr: {settings.RodzajFiltrowania}, Czas rozpoznania: {CzasDzialania} ###> OK", false);
+                            $"Info: {string.Join(">", passes.Select(x => x.Engine))}, Filtr: {settings.RodzajFiltrowania}, Czas rozpoznania: {CzasDzialania} ###> OK", false);
                 return true;
             }
             catch (Exception ex)
@@ -177,7 +218,8 @@
         {
       
             ResultsItem r = null;
-            infos.Add($"{ocrType}");
+            var pass = new OcrPass(ocrType);
+            passes.Add(pass);
             var pdfLayer = ocrType == OcrEngine.PdfLayerText;
             switch (ocrType)
             {
@@ -201,6 +243,7 @@
             // Error results stay in Results but are filtered out of every analysis below.
             if (r.IsError)
             {
+                pass.Outcome = OcrPassOutcome.EngineError;
                 if (throwError)
                 {
                     throw new Exception($"Błąd wyników [{ocrType.DescriptionAttr()}]\n{r.Error}");
@@ -211,7 +254,9 @@
             // the text came from the PDF layer; the pass succeeds only when Faktura.Check does.
             a.StartAnalize(Results.Where(x => x.IsError == false).ToList(), nip, sale, pdfLayer);
          
-            return Faktura.Check();
+            bool ok = Faktura.Check();
+            pass.Outcome = ok ? OcrPassOutcome.CheckPassed : OcrPassOutcome.CheckFailed;
+            return ok;
         }
     }
 }
